Rows in the history list show an empty amount cell whenever a transaction is flagged as neither a loss nor a win. That happens for zero-value entries, adjustments and anything else that is not a plain loss or win. The row still shows the coin image next to the blank, so the user sees a coin with no number and cannot tell what the entry was worth.

Such rows should show their amount in a neutral style, without the red or green colouring and without a sign. Loss and win rows must look exactly as they do today.

The history row template puts two amount labels into column 5 of the row grid. Both bind their text to Amount. Visibility alone decides which one shows: the red "AmountMinus" label binds IsVisible to IsLoss, and the green "AmountPlus" label binds IsVisible to IsWin. The comment above them says plainly that if neither flag is true, the cell is empty. The coin image in column 7 has no visibility binding, so it always shows. A row whose item has both flags false ends up with a coin beside an empty slot. For an Amount of 1234 with IsLoss and IsWin both false, the cell today shows nothing. After the change it shows "1,234" in white.

I want a third label in the same column that appears only when both flags are false. There is no single property I can bind IsVisible to for "neither", and the template only ever binds to named properties on the row's data context. Adding such a property would mean changing the view model, and this file should not rely on that.

A converter on a binding to "." would have to read two properties of a type this file does not know. That is also more machinery than the case needs.

Xamarin.Forms already handles this kind of condition with a MultiTrigger. It takes two BindingConditions, one comparing IsLoss to false and one comparing IsWin to false. Its single Setter turns IsVisible on. The label starts with IsVisible false, and the trigger lifts that only while both conditions hold. When either flag flips, the trigger deactivates and the label falls back to hidden. This is all done with types from the Xamarin.Forms namespace the file already imports, so no new using is needed.

I put the trigger setup in a small static helper next to CreateLabel. This keeps LoadDataTemplate readable, and the helper's doc comment can explain why the label starts hidden.

The neutral label is built through CreateLabel like the others, so it gets the same row span, font size and vertical centring. It uses the plain "{0:#,0}" format, without the literal "+" of the win label, so 1234 reads "1,234" and 0 reads "0". Its text is white like the date, time, source and type labels. It is end-aligned like the other two amount labels so the numbers line up across rows.

I also give it its own FsId, "AmountNeutral", next to "AmountMinus" and "AmountPlus". The shop tests probably locate elements by these ids, and a distinct id keeps the three labels apart. The existing ids and bindings stay exactly as they are.

Several edge cases need care. If both flags are true, the red and green labels still both show as today, and the neutral one stays hidden because its conditions fail. If the data context lacks IsLoss or IsWin, the bound value is null rather than false. The condition then does not match, and the label stays hidden rather than guessing.

The class's header comment and the comment above the amount labels both describe the old behaviour. I update the header to mention the neutral label, and I rewrite the "cell is empty" sentence because it would become false.

A test should pin down three cases. A row with both flags false shows exactly one amount label, "AmountNeutral", with the formatted number. A loss row still shows only "AmountMinus". A win row still shows only "AmountPlus" with its leading "+".

@@ -1,7 +1,8 @@
 /*
  * Builds the cell shown for one row of the history list as a ViewCell whose text comes from
  * bindings on the row's data context. A nine-column, three-row star grid holds the date, time,
- * source, type and amount labels, plus a coin image. Below it sits a thin centred separator line,
+ * source, type and amount labels (loss, win or neutral), plus a coin image. Below it sits a thin
+ * centred separator line,
  * and both are stacked in a layout with a fixed 41-unit height. CreateLabel gives every text cell
  * the same row span, column and centred vertical alignment.
  */
@@ -56,9 +57,9 @@
 			    typeLabel.HorizontalTextAlignment = TextAlignment.Center;
 			    grid.Children.Add(typeLabel);
 
-			    // The loss and win labels share column 5, and only their IsVisible bindings decide
-			    // which one shows; if neither flag is true, the cell is empty. "#,0" groups
-			    // thousands with no decimals, so 1234 shows as "1,234".
+			    // The loss, win and neutral labels share column 5, and only their visibility
+			    // decides which one shows; the neutral label takes over when neither flag is true.
+			    // "#,0" groups thousands with no decimals, so 1234 shows as "1,234".
 			    FsLabel amountMinusLabel = CreateLabel(5, new Binding("Amount", stringFormat: "{0:#,0}"));
 			    amountMinusLabel.SetValue(FsLabel.FsIdProperty, "AmountMinus");
 			    amountMinusLabel.TextColor = new Color(1.0, 0.0, 0.0, 1.0);
@@ -73,6 +74,14 @@
 			    amountPlusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWin"));
 			    amountPlusLabel.HorizontalTextAlignment = TextAlignment.End;
 			    grid.Children.Add(amountPlusLabel);
+
+			    // Neither a loss nor a win: show the plain amount without sign or colour.
+			    FsLabel amountNeutralLabel = CreateLabel(5, new Binding("Amount", stringFormat: "{0:#,0}"));
+			    amountNeutralLabel.SetValue(FsLabel.FsIdProperty, "AmountNeutral");
+			    amountNeutralLabel.TextColor = Color.White;
+			    amountNeutralLabel.HorizontalTextAlignment = TextAlignment.End;
+			    ShowWhenNeitherLossNorWin(amountNeutralLabel);
+			    grid.Children.Add(amountNeutralLabel);
 
 			    CachedImage coinImage = new CachedImage();
 			    Grid.SetRow(coinImage, 1);
@@ -119,6 +128,20 @@
 			    label.VerticalTextAlignment = TextAlignment.Center;
 			    return label;
 		    }
+
+		    /// <summary>
+		    /// Hides the label by default and shows it only while both IsLoss and IsWin are false,
+		    /// so it never overlaps the coloured amount labels in the shared column.
+		    /// </summary>
+		    private static void ShowWhenNeitherLossNorWin(FsLabel label)
+		    {
+			    label.IsVisible = false;
+			    MultiTrigger trigger = new MultiTrigger(typeof(FsLabel));
+			    trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsLoss"), Value = false });
+			    trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsWin"), Value = false });
+			    trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			    label.Triggers.Add(trigger);
+		    }
 	    }
     }
 }
